CreateHandler in the route handler is hard to follow. Its switch on the handler type returns from one case, returns from the other only when a condition holds, and otherwise breaks out into shared code below. The MVC set-up sits inline in the middle, and the master page name is chosen by a conditional nested in another. Make it plain at a glance which entries are answered how, and in what order the master page name is picked. This is a readability change only: every entry must get the same handler, route values and page settings as today.

CreateHandler decides between three outcomes, but its shape shows only two. The switch has a case for MvcHandler and one for Asp_Net_Handler. The first always returns. The second returns only when route.httpHandler is null; otherwise it hits a break and carries on to the Activator call below the switch. Any other handler type skips the switch and lands in the same spot. So the most general path, creating route.httpHandler, has no label, and a reader has to trace the break to find that an Asp_Net_Handler entry with a handler type of its own goes there too.

The MVC case adds to this by its length. It creates the controller, trims the suffix from the class name, fills two route values, stores the controller in Items and builds the CMvcHttpHandler, all between the switch header and the one condition that matters for the other case. None of that work concerns the choice being made. The master page line has a similar problem on a smaller scale: a negated test picks the entry's own name, and its else part is a second conditional in brackets, wrapped over two lines.

I want the method to read as a short list of decisions. Two guards at the top do that: an MVC entry returns the result of a private helper, and an Asp_Net_Handler entry without an httpHandler returns the page built from TemplatePageName. Everything else falls to the existing Activator call, which then visibly is the default. Joining the type test and the null test in one condition removes the break altogether, so no path leaves a branch half way.

Keeping the switch and adding a default case is the obvious alternative, but the Asp_Net_Handler case would still need to share the default's code, which in C# means a goto default or a duplicated creation call. Both are worse than what is there. I also leave CreateHandler itself protected and virtual with the same signature, since a derived handler probably overrides or calls it. The new helpers are private and static: they need no instance state, and they should not become further extension points by accident.

For the MVC helper the order of steps matters and stays as it is: the controller is instantiated first, so a constructor that throws still does so before any route value is written. The controller factory later takes the controller back out of Items under newController, so that assignment has to come along unchanged. Take an entry whose controller class is called HomeController. Under the present lines the route value "controller" becomes "Home" and "action" becomes route.action; under the new lines the same statements run in the same order and give the same two values. A class named Home, without the suffix, keeps its whole name both ways.

The master page choice becomes a helper with an early return: the entry's own MasterPageName wins if it has one, and only then does IsUseAppMasterPage decide between the application's page and no name. With MasterPageName set to "~/Site.master" and IsUseAppMasterPage true, the nested conditional gives "~/Site.master", and so does the early return. With no name on the entry and the flag true, both give CHttpApplication.Current.MasterPageName. The check on route.IsUseMasterPage stays at the call, so a page that uses no master page still has its MasterPageFileName left alone.

One edge case deserves a look because the condition is rewritten. An entry that is neither of the two named types and has a null httpHandler reaches Activator.CreateInstance with null today and fails there. The combined guard tests the type as well as the null, so such an entry still fails at the same call and is not quietly sent to BuildManager. Dropping the type test would look tidier but would change that.

No caller has to change. Tests that pin this down would cover one entry per outcome: an MVC entry, checking both route values and the controller in Items; an Asp_Net_Handler entry with its own httpHandler, which must come back as that type; and page entries with their own master page name, with the application's, and with neither. The branch through BuildManager probably needs a hosted application, so I would check that one by reading.

@@ -51,23 +51,10 @@
 
         protected virtual IHttpHandler CreateHandler(CHttpHandlerRouteProp route, RequestContext requestContext)
         {
-            switch (route.handlerType)
-            {
-                case CHttpHandlerType.MvcHandler:
-                    IController controller = (IController)Activator.CreateInstance(route.controller);
-                    string controllerName = route.controller.Name;
-                    if (controllerName.EndsWith(ControllerSuffix, StringComparison.Ordinal))
-                        controllerName = controllerName.Substring(0, controllerName.Length - ControllerSuffix.Length);
-                    requestContext.RouteData.Values["controller"] = controllerName;
-                    requestContext.RouteData.Values["action"] = route.action;
-                    requestContext.HttpContext.Items[newController] = controller;
-                    return new CMvcHttpHandler(requestContext, controller);
-
-                case CHttpHandlerType.Asp_Net_Handler:
-                    if (route.httpHandler == null)
-                        return (IHttpHandler)BuildManager.CreateInstanceFromVirtualPath(route.TemplatePageName, typeof(IHttpHandler));
-                    break;
-            }
+            if (route.handlerType == CHttpHandlerType.MvcHandler)
+                return CreateMvcHandler(route, requestContext);
+            if (route.handlerType == CHttpHandlerType.Asp_Net_Handler && route.httpHandler == null)
+                return (IHttpHandler)BuildManager.CreateInstanceFromVirtualPath(route.TemplatePageName, typeof(IHttpHandler));
 
             IHttpHandler httpHandler = (IHttpHandler)Activator.CreateInstance(route.httpHandler);
             CPageBase page = httpHandler as CPageBase;
@@ -75,8 +62,7 @@
             {
                 page.IsUseMasterPage = route.IsUseMasterPage;
                 if (route.IsUseMasterPage)
-                    page.MasterPageFileName = !String.IsNullOrEmpty(route.MasterPageName) ? route.MasterPageName
-                        : (route.IsUseAppMasterPage ? CHttpApplication.Current.MasterPageName : "");
+                    page.MasterPageFileName = GetMasterPageFileName(route);
                 page.IsUseTemplatePage = route.IsUseTemplatePage;
                 page.TemplatePageFileName = route.TemplatePageName;
                 page.IsRequiredAuthentication = route.IsRequiredAuthentication;
@@ -92,5 +78,25 @@
             }
             return httpHandler;
         }
+
+        private static IHttpHandler CreateMvcHandler(CHttpHandlerRouteProp route, RequestContext requestContext)
+        {
+            IController controller = (IController)Activator.CreateInstance(route.controller);
+            string controllerName = route.controller.Name;
+            if (controllerName.EndsWith(ControllerSuffix, StringComparison.Ordinal))
+                controllerName = controllerName.Substring(0, controllerName.Length - ControllerSuffix.Length);
+            requestContext.RouteData.Values["controller"] = controllerName;
+            requestContext.RouteData.Values["action"] = route.action;
+            requestContext.HttpContext.Items[newController] = controller;
+            return new CMvcHttpHandler(requestContext, controller);
+        }
+
+        // The entry's own master page comes first, then the application's if the entry asks for it.
+        private static string GetMasterPageFileName(CHttpHandlerRouteProp route)
+        {
+            if (!String.IsNullOrEmpty(route.MasterPageName))
+                return route.MasterPageName;
+            return route.IsUseAppMasterPage ? CHttpApplication.Current.MasterPageName : "";
+        }
     }
 }
